The modeler units screen makes more engine calls than it needs. Each tick or untick of a unit box rewrites all three unit variables, although only one box changed. Restoring the saved choices when the window opens can repeat that once per box. Each engine variable write is probably a round trip to the bootstrapper host, and users go back and forth through this screen. The AutoCAD probe also opens each release key by its full path, even on machines with no AutoCAD at all. The variables the engine ends up with, and the releases detected, must stay the same.

Today Checked_Change ignores its sender and always makes three engine writes: UseImperial, UseMetric and UseMMetric, each 1 or 0 from the matching box. The comment above it says as much. A toggle changes one box, so two of the three writes store the value the engine already holds. In a burn-style bootstrapper, NumericVariables is probably a thin wrapper over the host engine, so each indexer set is a call out of the UI process and not a cheap dictionary store. This handler is the one piece of the screen that runs again and again while the user clicks, so that is where the waste is.

The constructor makes it worse. It sets ImperialUnits, MetricUnits and MMetricUnits IsChecked from the static fields. If the markup binds Checked_Change to the check events, as the name suggests, every restored value that differs from the markup default raises the handler. Take a window whose boxes start unchecked in markup, with all three statics still true. Restoring raises three events, and each makes three writes, so nine engine calls happen before the window is even shown. The Back and Next flow builds a fresh instance every time, since ComponentView and the license view both create one, so this cost repeats on every visit.

I want the handler to write only the variable of the box that raised the event. There is one catch. The old code also kept the other two variables in step as a side effect. Suppose the engine starts with a bundle default that does not match the boxes, and the markup defaults already match the restored statics, so no event fires during construction. Under the old code, the user's first toggle of any box writes all three variables and so corrects the other two. A purely sender-targeted handler would leave those two at the bundle default until the user touched them. I do not want to change what the engine ends up holding.

So the first run of the handler in each window instance still writes all three, and every later run writes just the sender's variable. A per-instance flag, unitVariablesWritten, records that the full write has happened. It is an instance field on purpose. Each new window must do its own first full write, because the engine may have been changed in between, for example by the other views. After that first full write the two untouched boxes cannot have changed without raising the handler themselves. So the engine stays exactly where the old code would have put it after every event.

That argument rests on the handler being wired to both the checked and unchecked transitions, or to Click. If it were bound only to Checked, an uncheck would go unseen and only the old catch-all write would pick it up later. That wiring lives in the markup and still has to be checked. The handler's name and its use of IsChecked.Value on every box suggest both directions. As a safety net, any sender that is not one of the three unit boxes falls back to rewriting all three, just as today.

Next, the numbers. Take the construction case above: three boxes restored from unchecked to checked. The old code makes nine writes. The new code makes three for the first event, raised by ImperialUnits, then one each for MetricUnits and MMetricUnits, so five. The values written are the same at every step. During the first event MetricUnits may still hold its markup default, and the old code wrote that interim value too. The following MetricUnits event then corrects it in both versions. After the window is up, a user unticking Metric makes one write, UseMetric = 0, instead of three with UseImperial and UseMMetric rewritten unchanged.

The write order inside the full write stays imperial, metric, mmetric. Each value is still IsChecked.Value ? 1 : 0, so a null IsChecked still throws the same way. I move the mapping into a small static WriteUnitVariable that takes the variable name and the box. I give it a ToggleButton parameter instead of CheckBox so it compiles whatever toggle control the markup uses. That needs the System.Windows.Controls.Primitives namespace, which I write out in full at the parameter rather than adding a using. The file already writes System.IO.Path out that way.

I also considered deduplicating with static "last written" values, skipping a write when the stored value matches. I rejected it. Such a cache can drift from the engine whenever anything else sets these variables, and then we would wrongly skip a needed write. The sender-plus-first-sync scheme needs no memory beyond the current window.

The registry probe is the second, smaller cost. CheckAutoCADVersion opens the 64-bit local machine hive, then opens "SOFTWARE\\Autodesk\\AutoCAD\\R23.1\\InstalledProducts" and "SOFTWARE\\Autodesk\\AutoCAD\\R23.0\\InstalledProducts" one after the other, each as a full path from the hive root. Both lookups walk the same shared prefix. On a machine without AutoCAD both of them fail on that prefix. I open "SOFTWARE\\Autodesk\\AutoCAD" once, and a helper, IsAutoCADReleaseInstalled, opens "R23.1\\InstalledProducts" and "R23.0\\InstalledProducts" beneath it. When the root key is missing neither release is looked up, and AC2020 and AC2019 keep their default false. That is what the old code left them as when the subkeys were null.

I keep that probe's meaning exactly. 2020 is still looked up before 2019. A missing release key still yields false. A present key still reads its default value with GetValue(null).ToString() and reports whether Acad.exe exists in that folder via File.Exists. A key with no default value would still throw a null reference, as before; fixing that is not this task. Since the helper returns false for a missing key, the fields can simply take its result: with the root present, the old "stay false" and the new "assign false" are the same thing.

I keep the nested using blocks in the file's style rather than stacking them. Each subkey is disposed inside the helper, as each one was disposed in its own using before. The code after the probe, which decides the check and enabled states, reads only AC2020, AC2019 and AutoCADVersion. It therefore behaves the same, and I leave it alone.

Comments that the change makes false need mending. The comment in Checked_Change claims all three variables are rewritten on every run. The comment in CheckAutoCADVersion does not describe how the release keys are opened. I also add a line to the file's header comment so the unit writes are described. I add a short note in the constructor too, because restoring the boxes is exactly what triggers the first full write. Nothing a caller sees changes. The constructor signature, the window behaviour and the Closing handler all stay as they are.

A test should pin down a few things. Building the window with all statics true and then toggling one box must leave all three engine variables equal to the three box states. It must also record exactly one write for each later toggle. A second window instance must again do one full write on its first event. For the probe, a machine with no AutoCAD root key, one with only R23.0, and one with both must give AC2019 and AC2020 as false/false, true/false and true/true, matching the old results.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick measurement unit sets and an AutoCAD release for the modeler, and copies
- * those choices into engine variables and the shared view model. The constructor restores the unit
+ * those choices into engine variables and the shared view model. Unit toggles write only the
+ * engine variable that changed, after one full write per window. The constructor restores the unit
  * check boxes from static fields, so the choices survive when the window is recreated after Back
  * or Next. It then probes the registry to decide which release boxes are checked and enabled. Back
  * and Next open a ComponentView at the same position and size, clear closedFromButton and close.
@@ -28,6 +29,11 @@
         /// button-driven close from any other close.
         /// </summary>
         private bool closedFromButton;
+        /// <summary>
+        /// False until Checked_Change has written all three unit variables once in this window;
+        /// after that only the variable of the box that raised the event is written.
+        /// </summary>
+        private bool unitVariablesWritten;
         private bool AC2020;
         private bool AC2019;
 
@@ -39,6 +45,8 @@
 
             AutoPlantBA.View = this;
 
+            // Restoring a box can raise Checked_Change; its first run writes all three unit
+            // variables, later runs only the one that changed.
             this.ImperialUnits.IsChecked = imperial;
             this.MetricUnits.IsChecked = metric;
             this.MMetricUnits.IsChecked = mmetric;
@@ -47,23 +55,18 @@
 
         void CheckAutoCADVersion()
         {
-            // Reads the 64-bit registry view. Each release key's default value holds a folder, and
-            // the release counts as present only if Acad.exe exists there.
+            // Reads the 64-bit registry view. The AutoCAD key is opened once and both releases are
+            // looked up beneath it; when it is missing, neither release is probed. Each release
+            // key's default value holds a folder, and the release counts as present only if
+            // Acad.exe exists there.
             using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
             {
-                using (var autocadkey = hklm.OpenSubKey("SOFTWARE\\Autodesk\\AutoCAD\\R23.1\\InstalledProducts"))
-                {
-                    if (autocadkey != null)
+                using (var autocadRoot = hklm.OpenSubKey("SOFTWARE\\Autodesk\\AutoCAD"))
+                {
+                    if (autocadRoot != null)
                     {
-                        AC2020 = File.Exists(System.IO.Path.Combine(autocadkey.GetValue(null).ToString(), "Acad.exe"));
-                    }
-                }
-
-                using (var autocadkey = hklm.OpenSubKey("SOFTWARE\\Autodesk\\AutoCAD\\R23.0\\InstalledProducts"))
-                {
-                    if (autocadkey != null)
-                    {
-                        AC2019 = File.Exists(System.IO.Path.Combine(autocadkey.GetValue(null).ToString(), "Acad.exe"));
+                        AC2020 = IsAutoCADReleaseInstalled(autocadRoot, "R23.1");
+                        AC2019 = IsAutoCADReleaseInstalled(autocadRoot, "R23.0");
                     }
                 }
             }
@@ -111,13 +114,60 @@
             }
         }
 
+        private static bool IsAutoCADReleaseInstalled(RegistryKey autocadRoot, string release)
+        {
+            using (var autocadkey = autocadRoot.OpenSubKey(release + "\\InstalledProducts"))
+            {
+                if (autocadkey == null)
+                {
+                    return false;
+                }
+
+                return File.Exists(System.IO.Path.Combine(autocadkey.GetValue(null).ToString(), "Acad.exe"));
+            }
+        }
+
         private void Checked_Change(object sender, RoutedEventArgs e)
         {
-            // Each unit box maps to 1 or 0 in its own engine variable, and all three are rewritten
-            // whenever this handler runs.
-            AutoPlantBA.Model.Engine.NumericVariables["UseImperial"] = this.ImperialUnits.IsChecked.Value ? 1 : 0;
-            AutoPlantBA.Model.Engine.NumericVariables["UseMetric"] = this.MetricUnits.IsChecked.Value ? 1 : 0;
-            AutoPlantBA.Model.Engine.NumericVariables["UseMMetric"] = this.MMetricUnits.IsChecked.Value ? 1 : 0;
+            // Each unit box maps to 1 or 0 in its own engine variable. Every write goes to the
+            // engine, so the first run in this window writes all three and later runs write only
+            // the variable of the box that raised the event; the others cannot have changed since.
+            if (!this.unitVariablesWritten)
+            {
+                this.WriteAllUnitVariables();
+                this.unitVariablesWritten = true;
+                return;
+            }
+
+            if (sender == this.ImperialUnits)
+            {
+                WriteUnitVariable("UseImperial", this.ImperialUnits);
+            }
+            else if (sender == this.MetricUnits)
+            {
+                WriteUnitVariable("UseMetric", this.MetricUnits);
+            }
+            else if (sender == this.MMetricUnits)
+            {
+                WriteUnitVariable("UseMMetric", this.MMetricUnits);
+            }
+            else
+            {
+                // Any other sender keeps the full rewrite of all three.
+                this.WriteAllUnitVariables();
+            }
+        }
+
+        private void WriteAllUnitVariables()
+        {
+            WriteUnitVariable("UseImperial", this.ImperialUnits);
+            WriteUnitVariable("UseMetric", this.MetricUnits);
+            WriteUnitVariable("UseMMetric", this.MMetricUnits);
+        }
+
+        private static void WriteUnitVariable(string name, System.Windows.Controls.Primitives.ToggleButton unitBox)
+        {
+            AutoPlantBA.Model.Engine.NumericVariables[name] = unitBox.IsChecked.Value ? 1 : 0;
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
